The methods that convert string literal text are harder to follow than the work they do. The verbatim-to-regular conversion moves its position by hand in every branch, so one forgotten step would hang it. The brace doubling for format strings spells out a whole character loop for two plain substitutions. The regular-to-verbatim path hides its failure case after an early return. Please simplify these methods so each reads as directly as its rule. Every result, the exception type and its message must stay exactly as they are, since the string concatenation action relies on them.

ConvertVerbatimStringToRegular walks its characters with a while loop, and the loop itself never advances. Each branch of the switch has to do that: the backslash, the five line-break characters, the lone quote and the default all repeat ptr++, and the doubled quote uses ptr += 2. The branches also leave in different ways, some with break and some with continue, although nothing follows the switch inside the loop and the two mean the same thing there. A reader has to check every branch to be sure the loop ends, and anyone who adds an escape and forgets the increment gets an endless loop that keeps growing the builder.

The remedy is to let a for loop own the step. Each branch then states only what it writes, and the doubled quote is the single place that touches ptr, because it is the single place that consumes something extra. It moves one character forward itself and the loop adds the other, which matches the present jump of two. The comment saying that both characters are consumed stays true. The lone quote becomes the else side of that test, so both outcomes of meeting a quote sit together and end at one break.

Take the dequoted content a""b. Today ptr goes 0, 1, then jumps to 3, and the result is a\"b. With the for loop, index 1 sees the pair, writes \" and moves to 2, the loop step moves to 3, and b is copied, giving a\"b again. For content that ends in a single quote, such as a", the check ptr + 1 < len fails and the quote is copied unescaped. That is what happens now, and I keep it: well-formed verbatim content should not contain a lone quote, and deciding otherwise would be a behaviour change.

I considered a chain of Replace calls for this method too, but it suits the job badly. The backslash would have to be handled before all the others, or the backslashes written by the other escapes would be doubled in turn. That hidden ordering is worse than a switch that looks at each input character once. So the switch stays, with its character array and length, and only the stepping changes.

DecodeFormat is a different case. It builds an array and a builder and runs a switch only to write {{ for { and }} for }. The two substitutions cannot interfere, since neither produces the character the other looks for, so their order does not matter. Two calls to string.Replace say the same thing in one line, and that overload compares ordinally, so culture plays no part. For {0} the present loop gives {{0}}. The first Replace gives {{0} and the second {{0}}, the same text. Empty text still gives empty text, and a null argument still fails with a NullReferenceException.

In ConcatinateAndDeQuote, the branch from regular to verbatim tests the negated condition, appends, returns, and only then throws. Reading it means working backwards to learn that the throw belongs to content with escapes. I turn it round: if UsesEscapeSequences(val) is true, throw the same ArgumentException with the same message, otherwise append. I leave the spelling in that message alone, because it is text a caller can observe. The exception still comes before anything is appended, so a refused literal leaves the builder untouched. The explicit pair of type checks around this branch also stays, so no other combination starts to behave differently.

No signature changes, so callers need nothing. The concatenation action feeds the output of DecodeFormat straight into ConcatinateAndDeQuote and then quotes the collected text, which makes exact output the thing to protect.

A test should pin the places where the stepping could go wrong: a doubled quote at the start, in the middle and at the very end, two doubled pairs in a row, an odd run of three quotes, and a backslash directly before a doubled quote. For braces, {0}, text that already holds {{ and empty text are enough. One further case should check that a regular literal containing a backslash, when verbatim is preferred, throws and adds nothing to the builder.

@@ -79,11 +79,9 @@
         return;
       }
       if (curType == StringType.REGULAR && preferedType == StringType.VERBATIM) {
-        if (!UsesEscapeSequences(val)) {
-          bld.Append(val);
-          return;
-        }
-        throw new ArgumentException("Unable to convert espcape string to Verbatim String");
+        if (UsesEscapeSequences(val))
+          throw new ArgumentException("Unable to convert espcape string to Verbatim String");
+        bld.Append(val);
       }
     }
 
@@ -92,51 +90,42 @@
     /// a\"b, a backslash becomes \\, and each line-break character becomes its escape.
     /// </summary>
     public string ConvertVerbatimStringToRegular(string str) {
-      int ptr = 0;
       int len = str.Length;
       char[] chrs = str.ToCharArray();
       StringBuilder bld = new StringBuilder();
-      while (ptr < len) {
+      for (int ptr = 0; ptr < len; ptr++) {
         switch (chrs[ptr]) {
           case '\\':
             bld.Append(@"\\");
-            ptr++;
             break;
           case '\x85':
             bld.Append(@"\u0085");
-            ptr++;
             break;
           case '\x2028':
             bld.Append(@"\u2028");
-            ptr++;
             break;
           case '\x2029':
             bld.Append(@"\u2029");
-            ptr++;
             break;
           case '\n':
             bld.Append(@"\n");
-            ptr++;
             break;
           case '\r':
             bld.Append(@"\r");
-            ptr++;
             break;
           case '\"':
             // Inside a verbatim literal a doubled quote stands for one quote, so both characters
             // are consumed and a single escaped quote is written.
             if (ptr + 1 < len && chrs[ptr + 1] == '\"') {
               bld.Append("\\\"");
-              ptr += 2;
-              continue;
+              ptr++;
+            } else {
+              bld.Append(chrs[ptr]);
             }
-            bld.Append(chrs[ptr]);
-            ptr++;
             break;
           default:
             bld.Append(chrs[ptr]);
-            ptr++;
-            continue;
+            break;
         }
       }
       return bld.ToString();
@@ -146,23 +135,7 @@
     /// Doubles every brace so String.Format prints it as written, e.g. {0} becomes {{0}}.
     /// </summary>
     public string DecodeFormat(string text) {
-      StringBuilder bld = new StringBuilder();
-      char[] chrs = text.ToCharArray();
-      int len = text.Length;
-      for (int ptr = 0; ptr < len; ptr++) {
-        switch (chrs[ptr]) {
-          case '{':
-            bld.Append("{{");
-            break;
-          case '}':
-            bld.Append("}}");
-            break;
-          default:
-            bld.Append(chrs[ptr]);
-            break;
-        }
-      }
-      return bld.ToString();
+      return text.Replace("{", "{{").Replace("}", "}}");
     }
   }
 }
